The order picker dialog always lists every purchase and production order line, so someone who already knows the item has to hunt through the full grid. Let the page accept an optional `itemno` in its query string that limits the list to that item; without it, nothing changes.

The grid is filled from one fixed statement: a UNION of purchase lines whose 采购类型 is not 'F' and the type-4 rows of two production tables, sorted by number and line. Nothing from the request reaches that statement, so a page opened for one item shows the same rows as one opened for none. The item number is already the third column of the result, so the data needed to narrow the list is there.

The three SELECTs could each get their own extra condition, but then the same test stands three times and has to be kept in step. I prefer to treat the UNION as a derived table and filter it once on 物料编号, the name the first SELECT gives that column. The outer SELECT returns the same columns in the same order, which matters because the first two cells are what the dialog stores as the pick. The ORDER BY cannot stay inside a derived table, so it has to be appended last, after the optional filter. The value goes in as a SQL parameter.

With `itemno=A100`, the present statement ignores the value and returns lines for A100, B200 and everything else; afterwards only rows whose 物料编号 equals A100 come back, from all three sources. With no `itemno`, or `itemno=` followed by only spaces, the final command text is exactly what it is today. An unknown item gives an empty grid and no error. The match is exact after trimming, not a prefix search, so `A10` does not bring up A100.

Data is bound on every request, and the selection is a row index, so the filter has to be the same on each postback. The form should post back to its own URL with the query string intact, but that is worth checking by selecting a row in a filtered list and confirming the stored number and line. A test should also compare the unfiltered list with today's and check that a filtered list is still sorted by number, then line. The summary at the top should mention the option, since whoever opens the dialog has to know the name.

@@ -4,6 +4,9 @@
  * first two cells, order number and line, under Session["purno_MpsPrint"]. A double-click or
  * Confirm then sets window.returnValue to "SubmitForm" and closes the dialog. purno01_Init builds
  * the columns and wires the grid events during Init, before Load binds the data on every request.
+ *
+ * Optional query string: itemno limits the list to rows whose 物料编号 equals the given value.
+ * Without it, or when it is blank, all rows are listed.
  */
 namespace brametra.PlanManage.MpsPrint
 {
@@ -114,7 +117,18 @@
 			// UNION takes its column names from the first SELECT, so production rows appear under
 			// 采购订单号, 行号 and the rest, and UNION drops duplicate rows. Their 状态 is the literal 'NA'
 			// or 'FM', depending on the source table. ORDER BY 1, 2 sorts by number, then line.
-			sqlCommand1.CommandText="SELECT 采购订单号, 采购订单行号 AS 行号, 物料编号, 采购单位, 数量, 状态 FROM 采购进货_订单子表 WHERE (采购类型 <> 'F') UNION SELECT 生产订单号, 行号, 物料编号, 库存单位, 生产数量, 'NA' AS Expr1 FROM 生产控制_未审订单 WHERE (类型 = '4') UNION SELECT 生产订单号, 行号, 物料编号, 库存单位, 生产数量, 'FM' AS Expr1 FROM 生产控制_锁定母件 WHERE (类型 = '4') ORDER BY 1 ASC, 2 ASC ";
+			sqlCommand1.CommandText="SELECT 采购订单号, 采购订单行号 AS 行号, 物料编号, 采购单位, 数量, 状态 FROM 采购进货_订单子表 WHERE (采购类型 <> 'F') UNION SELECT 生产订单号, 行号, 物料编号, 库存单位, 生产数量, 'NA' AS Expr1 FROM 生产控制_未审订单 WHERE (类型 = '4') UNION SELECT 生产订单号, 行号, 物料编号, 库存单位, 生产数量, 'FM' AS Expr1 FROM 生产控制_锁定母件 WHERE (类型 = '4')";
+
+			// The filter wraps the whole UNION, so it covers all three sources at once and keeps
+			// the column order. ORDER BY is not allowed inside a derived table and is added last.
+			string strItemNo = Request.QueryString["itemno"];
+			if(strItemNo != null && strItemNo.Trim() != "")
+			{
+				sqlCommand1.CommandText = "SELECT * FROM (" + sqlCommand1.CommandText + ") AS T WHERE (T.物料编号 = @ItemNo)";
+				sqlCommand1.Parameters.Add("@ItemNo", SqlDbType.NVarChar).Value = strItemNo.Trim();
+			}
+
+			sqlCommand1.CommandText += " ORDER BY 1 ASC, 2 ASC ";
 
 
 
